The XML configuration of a bounded type is only understood when Boundary, DefaultValue and IsNull come in exactly that order. Write DefaultValue before Boundary, or IsNull before either, and the later element is dropped without any error, so a type can run without the limits its author wrote down. Please accept the three elements in any order, with the same result as the usual order gives, including how the default is checked. Configurations already in the usual order must load as they do now, and a repeated or unknown element should still end the reading.

The method specifyInitData finds the element of the type, steps inside it and then asks three questions once each: is this Boundary, is this DefaultValue, is this IsNull. After Boundary and after DefaultValue it walks to the next element or to a node called Name. Nothing ever goes back to an earlier question, so the fixed sequence of the three tests is also the only order a configuration may use.

The failure is silent, and that makes it worth fixing. Take a type whose children are DefaultValue with Value 5, then Boundary with Min 1 and Max 10. Under the present lines the Boundary test fails on DefaultValue, the default becomes "5", CheckDefault runs, and the reader moves on to Boundary. The only remaining test is for IsNull, which fails, and the method returns. Min and Max keep whatever they held before, and nobody is told.

A second input shows the other half. With IsNull holding NotNull first and DefaultValue with Value 5 after it, the first two tests fail, the third sets Nullable to false, and the method returns with the reader inside IsNull. The default of 5 is never looked at, so the type keeps its constructor default.

Simply wrapping the three tests in a loop is not enough, because the order of the effects matters too. CheckDefault belongs to the derived types, and the integer and date types each have their own. It probably compares the default with the bounds, and may look at whether null is allowed. If it ran as soon as DefaultValue was met, a default written before Boundary would be judged against the old limits, and two equivalent files could behave differently.

So I separate reading from applying. The loop reads whichever of the three elements the reader stands on and remembers the default text and the null setting in locals. Bounds are stored and CheckBoundary is called while Boundary is read. After the loop the default is assigned and CheckDefault runs, and only then is Nullable set. That is the sequence of effects the usual order has today: bounds, default, null setting. The first example now ends with Min 1, Max 10 and a default of "5" checked after those bounds are in place; the second ends with Nullable false and a default of "5".

I considered raising an error for a wrong order instead. That would end the silence, but it would refuse files that load today, and the order carries no meaning the author could have intended. Accepting it is kinder and needs no new message. I also leave the bounds check in its place rather than collecting the bounds as text, since nothing has to run before it.

Each element counts once. Today a second Boundary directly after the first matches no remaining test, so it and everything behind it is ignored, and the same goes for an element with an unknown name. I keep that by giving each kind its own done flag: when the current element is unknown or already read, the loop stops. Letting the last one win would quietly change the result of files that load now, and nobody is asking for that.

IsNull needs the most care, because until now nothing had to follow it. The present code steps to its first child and stays there. To reach a later Boundary the reader has to leave the children first. I take the depth of IsNull before stepping in, test the child for NotNull as before, and read on while the reader is deeper than that. If IsNull is an empty element, the first step already lands on the next sibling or on the closing tag of the type, the depth is not greater, and no sibling is skipped.

Walking to the next element is then needed in three places, so it becomes one small helper with the condition the two existing loops share. I also make it stop when Read returns false. The existing loops would spin forever at the end of the input, where the node is neither an element nor called Name, and the IsNull path should not gain that risk. For well-formed input the closing tag of the type ends the walk, assuming Name gives the same text as name, as the present loops already take for granted.

There is one change a caller could notice in a file with the usual order: when IsNull comes last, the reader ends on the closing tag of the type instead of inside IsNull. That is where it already ends when Boundary or DefaultValue is the last child, so whoever drives the reader probably copes with it, but the calling code is worth checking for it. The signature and the returned object stay as they are, so the integer and long types, which override specifyInitData and hand over to this one, need no adjustment.

The other visible effect follows from the request itself. Settings that were ignored now count, so a misplaced Boundary with a Max that cannot be converted raises the same MFException it would raise in the usual position, and a misplaced default can fail its check. The remark about the missing defaultDone flag has to go, since there is such a flag now, but what it describes stays true: without a DefaultValue, a nullable type keeps the constructor default. The comments on the method and on CheckDefault should state the new rule as well.

A test should load the six orders of the same three elements and expect equal Min, Max, default and Nullable from all of them. It should include IsNull both as an empty element and with a NotNull child, placed ahead of Boundary, since that is where a sibling could be lost. A default outside the old limits but inside the configured ones, written before Boundary, pins down that the check waits for the bounds. Finally, a repeated Boundary should leave the first values standing, and a type without DefaultValue should keep its constructor default.

@@ -29,7 +29,7 @@
         public abstract bool MaxChanged { get; }
 
         /// <summary>
-        /// check default value
+        /// check default value, specifyInitData calls it when the bounds are already read
         /// </summary>
         protected abstract void CheckDefault();
 
@@ -58,17 +58,49 @@
             return false;
         }
         /// <summary>
-        /// Set type data using the xml reader
+        /// Set type data using the xml reader. Boundary, DefaultValue and IsNull can be given in
+        /// any order, the result is the same.
         /// </summary>
         /// <param name="reader">used reader</param>
         /// <returns>the interpreted data</returns>
         public override ManagedFramework.Sys.DataTypes.IType specifyInitData(System.Xml.XmlReader reader)
         {
-            // Same element order as the decimal variant, but limited to Boundary, DefaultValue and
-            // IsNull.
+            // Limited to Boundary, DefaultValue and IsNull, each read once. An unknown or repeated
+            // element ends the reading.
             if (reader.LocalName != name)
                 reader.ReadToFollowing(name);
             reader.Read();
+            bool boundaryDone = false, defaultDone = false, nullableDone = false;
+            string initDefault = null;
+            bool initNullable = false;
+            while (true)
+            {
+                if (!boundaryDone && ReadBoundary(reader))
+                    boundaryDone = true;
+                else if (!defaultDone && ReadDefault(reader, out initDefault))
+                    defaultDone = true;
+                else if (!nullableDone && ReadNullable(reader, out initNullable))
+                    nullableDone = true;
+                else
+                    break;
+            }
+            // Applied only now, so that CheckDefault does not depend on the element order. Without a
+            // DefaultValue even a nullable type keeps its constructor default.
+            if (defaultDone)
+            {
+                defaultValue = initDefault;
+                CheckDefault();
+            }
+            if (nullableDone)
+                Nullable = initNullable;
+            return this;
+        }
+
+        /// <summary>
+        /// Read and check the bounds, returns false if the reader is on something else
+        /// </summary>
+        private bool ReadBoundary(System.Xml.XmlReader reader)
+        {
             if (reader.LocalName == "Boundary")
             {
                 string value = reader.GetAttribute("Min");
@@ -89,26 +121,54 @@
                 }
                 CheckBoundary();
                 reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
+                MoveToNextSetting(reader);
+                return true;
             }
-            // No defaultDone flag here, so a nullable type keeps its constructor default when the
-            // configuration gives none.
+            return false;
+        }
+
+        /// <summary>
+        /// Read the default value, returns false if the reader is on something else
+        /// </summary>
+        private bool ReadDefault(System.Xml.XmlReader reader, out string value)
+        {
+            value = null;
             if (reader.LocalName == "DefaultValue")
             {
-                defaultValue = reader.GetAttribute("Value");
-                CheckDefault();
+                value = reader.GetAttribute("Value");
                 reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
+                MoveToNextSetting(reader);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Read the null setting, returns false if the reader is on something else
+        /// </summary>
+        private bool ReadNullable(System.Xml.XmlReader reader, out bool value)
+        {
+            value = false;
             if (reader.LocalName == "IsNull")
             {
+                int depth = reader.Depth;
                 reader.Read();
                 // Any child other than NotNull leaves the type nullable.
-                Nullable = reader.LocalName != "NotNull";
+                value = reader.LocalName != "NotNull";
+                // An empty IsNull is already left here, otherwise go past its children.
+                while (reader.Depth > depth && reader.Read()) { }
+                MoveToNextSetting(reader);
+                return true;
             }
-            return this;
+            return false;
+        }
+
+        /// <summary>
+        /// Go to the next element, or stop at the end of this type
+        /// </summary>
+        private void MoveToNextSetting(System.Xml.XmlReader reader)
+        {
+            while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name && reader.Read()) { }
         }
     }
 }
